CogDistancePointCircleCurrentRecordConstants has no single value for showing the measured point and circle without the input image. Callers have to combine flags themselves, and All brings the image along. Please add a named selection, InputGraphics, for exactly those two graphics. Existing members must keep their names and values. It is fine that this combination now prints under the new name and appears in name listings. None and All also lack summaries, so please describe the ready-made selections.

The enum is marked [Flags] and offers two ready-made selections, None at 0x00 and All at -1. Everything between them picks a single item, as Circle does at 0x04. The CurrentRecordEnable property on ICogDistancePointCircleTool_Disp takes this type, so this enum is the vocabulary a caller has for choosing what goes into the record. A caller who wants the geometry without the image has to know which flags make it up and write Point | Circle each time.

I add InputGraphics as a member defined by the expression Point | Circle. Writing it as an expression rather than a literal ties it to the two flags it stands for. It introduces no new bit, so the tool should need no change: code that tests the Point and Circle bits sees the same bits as before. A new bit would be the wrong choice, because the tool would have to learn what it means. A helper method is also possible, but a selection belongs beside None and All, where callers already look.

All needs some care. Because it is -1, it sets every bit, including bits that no named member uses. A caller who clears InputImage from All therefore still carries those extra bits, and comparing the result with InputGraphics gives false. The member's remarks say so, since that comparison is an easy mistake. I leave All at -1, because callers or saved settings may depend on that value.

The new name does have a visible effect on text. Today (Point | Circle).ToString() gives "Point, Circle"; with the new member it gives "InputGraphics". The numeric value is the same in both cases, and parsing "Point, Circle" still gives that value. A larger combination that contains both flags can also print with the new name inside it, and Enum.GetNames returns one more entry. If settings are saved by name anywhere, an older build could not read the new name, so that still has to be checked. Storage by number is unaffected.

The documentation needs to keep up, because a third ready-made selection is only useful if a reader can tell it from the other two. None and All carry only remarks, while Circle has both a summary attribute and a remarks attribute. I give None and All a summary in the same two forms, and I put their existing include elements inside remarks tags, which matches the attribute that already labels that text as remarks. InputGraphics gets its remarks as plain text, because the merged XML file probably has no entry for it and an include would then resolve to nothing. The type's own comment gains a short paragraph naming the complete selections. Its remarks attribute stays as it is, since it only points at the shared XML.

A test should pin down that InputGraphics equals Point | Circle, that it does not contain InputImage, and that None, Circle and All are still 0x00, 0x04 and -1. It should also check that "Point, Circle" and "InputGraphics" parse to the same value, and that All with InputImage cleared is not equal to InputGraphics.

@@ -9,13 +9,23 @@
     /// </summary>
     /// <remarks>
     /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleCurrentRecordConstants"]/CONTENT' />
+    /// <para>
+    /// The members can be combined. None, InputGraphics and All are complete selections;
+    /// each of the other members selects a single item.
+    /// </para>
     /// </remarks>
     [CogDocSummaryAttribute("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleCurrentRecordConstants\"]/CONTENT' />")]
     [Flags]
     public enum CogDistancePointCircleCurrentRecordConstants
     {
+        /// <summary>
+        /// Include no data in the CurrentRecord.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleCurrentRecordConstants"]/constant[@name="cogDistancePointCircleCurrentRecordNone"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Include no data in the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleCurrentRecordConstants\"]/constant[@name=\"cogDistancePointCircleCurrentRecordNone\"]/CONTENT' />")]
         None = 0x00,
         /// <summary>
@@ -45,7 +55,23 @@
         [CogDocSummaryAttribute("Include a reference to the given circle graphic in the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleCurrentRecordConstants\"]/constant[@name=\"cogDistancePointCircleCurrentRecordCircle\"]/CONTENT' />")]
         Circle = 0x04,
+        /// <summary>
+        /// Include references to the given point and circle graphics, but not to the input image, in the CurrentRecord.
+        /// </summary>
+        /// <remarks>
+        /// Equal to Point combined with Circle. All also sets bits that no other member uses,
+        /// so removing InputImage from All does not give this value.
+        /// </remarks>
+        [CogDocSummaryAttribute("Include references to the given point and circle graphics, but not to the input image, in the CurrentRecord.")]
+        [CogDocRemarksAttribute("Equal to Point combined with Circle. All also sets bits that no other member uses, so removing InputImage from All does not give this value.")]
+        InputGraphics = Point | Circle,
+        /// <summary>
+        /// Include all available data, the input image as well as the graphics, in the CurrentRecord.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleCurrentRecordConstants"]/constant[@name="cogDistancePointCircleCurrentRecordAll"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Include all available data, the input image as well as the graphics, in the CurrentRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleCurrentRecordConstants\"]/constant[@name=\"cogDistancePointCircleCurrentRecordAll\"]/CONTENT' />")]
         All = -1
     }
